Settle packs three separate decisions into one deep loop nest with a compound skip condition: which types to walk, which fields Unity would serialize, and what empty value a null field gets. That makes the serialization rules hard to read and hard to adjust one at a time. Restructure it so each rule stands on its own, and keep exactly the same fields and the same filled values.

Today Settle nests four loops: objects, the MonoBehaviours on each, the class chain of each script, and the declared instance fields of each class. The innermost body then does two jobs. It decides whether the field is one to touch, using a single condition that mixes the null check with the serialization rule ("public, or non-public with SerializeField"). It also decides what value to put in, using an if/else-if chain on the field type. The type-walk rule sits in the for header, the field rule in a negated compound condition, and the fill rule in the chain. Reading any one rule means untangling it from the other two, and the negation in the skip test is easy to misread.

I want to pull the "which fields would Unity serialize" question into a private iterator, SerializedFields, that takes a script type. It keeps the same walk up to MonoBehaviour, stops at the first type outside GameController's assembly, and yields only fields that are public or carry SerializeField, now stated positively. The "what is empty for this type" question becomes a private EmptyValue that returns "", a zero-length array of the element type, a fresh instance for a generic IList type, or null for anything else. Settle then reads as: for each serialized field that is null, fill in the empty value if one exists. I could keep the chain inline and only split out the type walk, but the fill rule is the part most likely to grow (another collection kind, say), and it is cleaner as a function that returns a value than as three SetValue calls. Both helpers stay private, so nothing outside the class sees a new name. The comments that described the walk and the fill rules move onto the helpers so they stay true.

Nothing about the results should change. The old skip condition, value not null OR (not public AND no SerializeField), is the exact complement of the new path: public or attributed, and null. Calling GetValue after the attribute check rather than before has no side effects. A type for which EmptyValue returns null was left alone before, and SetValue is skipped now, so it is still left alone. The iterator is lazy, but nothing it enumerates is mutated during the walk. Only field values change, not the field list.

Some concrete cases. A script with a public string title left null and a private string[] cache with no attribute ends up, both before and after, with title set to "" and cache still null. A public List<int> that is null becomes an empty List<int> in both versions. A public Dictionary<string, int> that is null stays null in both, because it does not implement IList. A private int[] marked SerializeField becomes a zero-length int[] both ways.

The callers pass Kit.Tree (root) into Settle, and that signature is unchanged. A test should build a small script hierarchy with a base and a derived class, fields covering each of these cases, and a field that already holds a value. It should then check that the filled and untouched fields match field for field.

@@ -102,24 +102,15 @@
 	/// <summary>Unity never leaves a serialized string, array or list null: the scene gives "" and empty ones.</summary>
 	public static void Settle (IEnumerable<GameObject> objects)
 	{
-		// For each script, walks its class and its base classes up to MonoBehaviour, and stops at
-		// the first type outside GameController's assembly. Each class contributes only its own
-		// instance fields.
+		// Only null fields that Unity would serialize are touched. Fields that already hold a
+		// value are kept, and a null field whose type has no empty value stays null.
 		foreach (GameObject go in objects)
 			foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour> ())
-				for (Type t = mb.GetType (); t != typeof (MonoBehaviour) && t.Assembly == typeof (GameController).Assembly; t = t.BaseType)
-					foreach (FieldInfo f in t.GetFields (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-						// Only null fields that Unity would serialize are touched: public ones, or
-						// non-public ones marked SerializeField. Fields that already hold a value
-						// are kept.
-						if (f.GetValue (mb) != null || (!f.IsPublic && f.GetCustomAttribute<SerializeField> () == null)) continue;
-						// Strings get "", arrays a zero-length array of their element type, and
-						// generic IList types a new empty instance. Any other null field stays
-						// null.
-						if (f.FieldType == typeof (string)) f.SetValue (mb, "");
-						else if (f.FieldType.IsArray) f.SetValue (mb, Array.CreateInstance (f.FieldType.GetElementType (), 0));
-						else if (typeof (IList).IsAssignableFrom (f.FieldType) && f.FieldType.IsGenericType) f.SetValue (mb, Activator.CreateInstance (f.FieldType));
-					}
+				foreach (FieldInfo f in SerializedFields (mb.GetType ())) {
+					if (f.GetValue (mb) != null) continue;
+					object empty = EmptyValue (f.FieldType);
+					if (empty != null) f.SetValue (mb, empty);
+				}
 	}
 
 	public static IEnumerable<GameObject> Tree (GameObject root)
@@ -129,4 +120,29 @@
 		foreach (Transform child in root.transform)
 			foreach (GameObject go in Tree (child.gameObject)) yield return go;
 	}
+
+	/// <summary>
+	/// The fields Unity would serialize on a script of that type. Walks the class and its base
+	/// classes up to MonoBehaviour and stops at the first type outside GameController's assembly.
+	/// Each class contributes only its own instance fields that are public or marked SerializeField.
+	/// </summary>
+	static IEnumerable<FieldInfo> SerializedFields (Type type)
+	{
+		for (Type t = type; t != typeof (MonoBehaviour) && t.Assembly == typeof (GameController).Assembly; t = t.BaseType)
+			foreach (FieldInfo f in t.GetFields (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				if (f.IsPublic || f.GetCustomAttribute<SerializeField> () != null) yield return f;
+	}
+
+	/// <summary>
+	/// What the scene gives a null field of that type: "" for a string, a zero-length array of its
+	/// element type for an array, and a new empty instance for a generic IList type. Any other type
+	/// gets null.
+	/// </summary>
+	static object EmptyValue (Type type)
+	{
+		if (type == typeof (string)) return "";
+		if (type.IsArray) return Array.CreateInstance (type.GetElementType (), 0);
+		if (typeof (IList).IsAssignableFrom (type) && type.IsGenericType) return Activator.CreateInstance (type);
+		return null;
+	}
 }
